Several tests of the mail and dispatch windows check that a step raises exactly one message box, and each does its own bookkeeping of the count around the step. In the test for refused mail steps, four different steps share one check inside a loop, so a failure there does not say which step broke. In the dispatch test, a running total with a growing offset does the same job. The rule should be stated once, and every place that relies on it should read as a plain step. All present checks must stay just as strict.

The rule "this step raises exactly one message box" is written out by hand in every test that needs it. Each time the code reads `ui.MessageBoxes` into `before`, does something, and asserts that the count equals `before + 1`. The deletion from Deleted Items does it around `btnDelete`, the refused mail steps do it inside a loop, and the dispatch test does it around a blank description and then again around two attempts at `btnDeleteIn`. The step itself, which is the interesting part, sits in the middle of arithmetic.

The loop is the weakest spot. It walks an array of four `Action` values and runs one shared `Assert.Equal(before + 1, ui.MessageBoxes)` after each. Say the counter stands at 2 when the blank subject is tried and no box appears: the assertion expects 3 and gets 2. If instead the new folder called Inbox slips through with the counter at 2, the assertion again expects 3 and gets 2, from the very same line. Nothing in that output separates the two cases, so the reader has to step through the array.

The dispatch test has a different awkwardness. It declares `before` for the blank description, reassigns it ahead of the deletions, and then compares first with `before + 1` and afterwards with `before + 2`. The second number only makes sense if one remembers that the first refusal has already added a box. Anyone who puts another refusal in between has to renumber what follows.

I want one small static helper, `OneMessageBox`, near the constructor, because both the mail and the dispatch regions use it. It reads the count, runs the step, reads the count again and asserts a rise of exactly one. I keep the word "refused" out of the name on purpose: the second deletion in Deleted Items also raises one box, yet the mail does go away afterwards, so that box is no refusal.

The helper takes the count as a `Func<int>`. Passing `ui.MessageBoxes` as a plain number would hand over a value fixed before the step ran, and the second reading would be impossible. I could also pass the `ui` object itself, but these tests only ever meet it as an untyped lambda parameter. Its type is probably `Ui`, yet the helper needs nothing from it except one number, so a function that returns that number is enough and ties the helper to nothing else. The price is a repeated `() => ui.MessageBoxes` at each call, which I find acceptable.

With the helper in place the array and the loop lose their purpose. The four refused steps become four calls in the same order, and the long comment that lists them splits into a short one above each. With the counter at 2 and no box for the blank subject, the helper still expects 3 and gets 2, but it is now entered from the call for that step alone. The stack trace should therefore name that call. That presumes `Ui.Run` passes the failure on with its trace intact, which is probably so but still has to be checked.

The two dispatch deletions need some care. Today the comparison with `before + 2` covers everything since the first refusal, and that includes ticking `chkShowPast`. If I wrapped only the second click, a box raised by the tick would fall between the two measurements and go unnoticed, which would loosen the test. So the tick and the click go together into the second step.

With numbers: let the counter be 1 ahead of the deletions. At present the first check expects 2 and the second expects 3. With the helper, the first call reads 1 and expects 2, and the second reads 2 and expects 3. If ticking the box raised a message of its own and the click raised another, the counter would end at 4, and both forms fail against 3. The strictness is equal.

The other steps keep their extent too. In the refused mail steps nothing ran between one iteration and the next, so four calls in a row measure the same stretches as before. Filling `txtFolderName` stays in one step with `btnNewFolder`, and choosing Sent Items stays with `btnDeleteFolder`. The assertions that follow, on empty mail lists, on the highest folder id of 3 and on the dispatch in still being stored, are left alone, since they check the effect and not the message.

No new import is needed, as `Func` and `Action` come from `System`, which the array of `Action` already relies on. I see no call for a separate test of the helper: each use exercises it, and a step that raises no box or two boxes fails its equality. What has to hold afterwards is that these three tests pass as they stand, and that suppressing any single refusal makes the matching call fail.

@@ -30,6 +30,17 @@
 	{
 		public MailDispatchFormTests() { Database.Use(); }
 
+		/// <summary>
+		/// Does one step and checks that it raised exactly one message box. The count is passed as
+		/// a function because it is read both before and after the step.
+		/// </summary>
+		static void OneMessageBox(Func<int> count, Action step)
+		{
+			int before = count();
+			step();
+			Assert.Equal(before + 1, count());
+		}
+
 		#region Mail
 		/// <summary>
 		/// userId and the worker are set before Show, so the form loads that user's mail; the
@@ -133,9 +144,7 @@
 				Assert.Empty(Subjects(form));
 				ChooseFolder(form, "Deleted Items");
 				Assert.Equal(new[] { "Invoice " + run }, Subjects(form));
-				int before = ui.MessageBoxes;
-				Ui.Click(form, "btnDelete");
-				Assert.Equal(before + 1, ui.MessageBoxes);
+				OneMessageBox(() => ui.MessageBoxes, () => Ui.Click(form, "btnDelete"));
 				Assert.Empty(Subjects(form));
 				Assert.Empty(new MailInfo().Get_Mail(reader).Mails);
 				form.Close();
@@ -150,21 +159,22 @@
 			Ui.Run(ui =>
 			{
 				frmEmail form = OpenMail(sender);
-				// Each refused step must raise exactly one message box: no recipient ticked, a
-				// blank subject, a new folder named like a standard one, and deleting the standard
-				// Sent Items folder.
-				foreach (Action refused in new Action[]
+				// No recipient ticked.
+				OneMessageBox(() => ui.MessageBoxes, () => Write(form, new int[0], "Audit file " + run));
+				// A blank subject.
+				OneMessageBox(() => ui.MessageBoxes, () => Write(form, new[] { reader }, " "));
+				// A new folder named like a standard one.
+				OneMessageBox(() => ui.MessageBoxes, () =>
 				{
-					() => Write(form, new int[0], "Audit file " + run),
-					() => Write(form, new[] { reader }, " "),
-					() => { Ui.Fill(form, "txtFolderName", "Inbox"); Ui.Click(form, "btnNewFolder"); },
-					() => { ChooseFolder(form, "Sent Items"); Ui.Click(form, "btnDeleteFolder"); },
-				})
+					Ui.Fill(form, "txtFolderName", "Inbox");
+					Ui.Click(form, "btnNewFolder");
+				});
+				// Deleting the standard Sent Items folder.
+				OneMessageBox(() => ui.MessageBoxes, () =>
 				{
-					int before = ui.MessageBoxes;
-					refused();
-					Assert.Equal(before + 1, ui.MessageBoxes);
-				}
+					ChooseFolder(form, "Sent Items");
+					Ui.Click(form, "btnDeleteFolder");
+				});
 				Assert.Empty(new MailInfo().Get_Mail(sender).Mails);
 				Assert.Empty(new MailInfo().Get_Mail(reader).Mails);
 				// The highest folder id stays 3, so the refused Inbox folder was not created.
@@ -281,11 +291,9 @@
 			Ui.Run(ui =>
 			{
 				frmDispatch form = OpenDispatch(custId, name);
-				int before = ui.MessageBoxes;
 				// A blank description is refused with one message box and nothing reaches the
 				// database; the row stays in the form, is corrected and then saved.
-				NewIn(form, "IN-" + run, " ");
-				Assert.Equal(before + 1, ui.MessageBoxes);
+				OneMessageBox(() => ui.MessageBoxes, () => NewIn(form, "IN-" + run, " "));
 				Assert.Empty(info.GetAll_Dispatchs(custId, true, true).DispatchIn);
 				Dispatchs(form).DispatchIn[0].DisDesc = "Box file";
 				Ui.Click(form, "btnSave");
@@ -302,14 +310,14 @@
 				// RejectChanges drops the two proposed rows, so only saved rows remain before the
 				// delete attempts.
 				Dispatchs(form).DispatchOut.RejectChanges();
-				before = ui.MessageBoxes;
 				// btnDeleteIn is refused both while the out-row is hidden as cleared and, after
 				// chkShowPast, while it is listed; the database keeps the in-row.
-				Ui.Click(form, "btnDeleteIn");
-				Assert.Equal(before + 1, ui.MessageBoxes);
-				Ui.Get<CheckEdit>(form, "chkShowPast").Checked = true;
-				Ui.Click(form, "btnDeleteIn");
-				Assert.Equal(before + 2, ui.MessageBoxes);
+				OneMessageBox(() => ui.MessageBoxes, () => Ui.Click(form, "btnDeleteIn"));
+				OneMessageBox(() => ui.MessageBoxes, () =>
+				{
+					Ui.Get<CheckEdit>(form, "chkShowPast").Checked = true;
+					Ui.Click(form, "btnDeleteIn");
+				});
 				Assert.Single(info.GetAll_Dispatchs(custId, true, true).DispatchIn);
 
 				// Once the dispatch out is gone, the dispatch in may go.
